The gravestone hazard can only ever threaten one stone at a time: a single stone glows before the player's turn, and at most one specter rises after it. The only way to make a battle harsher is to shorten the countdown. Designers should be able to set, per hazard, how many gravestones are marked and raised together. Each marked stone should get its own warning, and the player should still be able to stop each one separately. Where fewer stones remain, use those. Existing battles must play as they do now, and a new battle should begin with nothing marked.

The hazard keeps its target in one field, `nextGravestone`. When the countdown reaches 1, the warning step advances `nextStoneIndex`, wraps it to 0 if it has run past the end, stores that one stone, points the camera at it and makes it glow. The step after the player's turn then tests that same field and blows up that same stone. Nothing between the two can carry a second target, so the limit of one specter per countdown comes from the shape of the state and not from any rule of the game.

The serialized numbers next to it are `nextSpawn` and `turnsBetweenSpawns`, which only control timing. A designer who wants a battle with many graves to feel more dangerous can make specters come more often, but cannot make two rise together. Those are different kinds of pressure: two glowing stones force the player to split units or choose which one to leave, while a shorter countdown only repeats the same small problem faster.

I add a serialized `stonesPerSpawn` with a default of 1, and replace the single field with a list, `markedGravestones`. The default matters because scenes and prefabs that already contain this hazard have no stored value for the new field, so Unity leaves them at the initializer. They therefore keep one stone per countdown without anybody opening them. The existing serialized names stay as they are, so their stored values still load.

One alternative is to place several copies of the hazard in a battle. Each copy would keep its own index starting from -1, so they would all choose the same stone first and get in each other's way. Another is to pick random stones, but the class already promises a round-robin order, and a player can learn that order. Taking the next few stones in the same rotation extends the present behaviour instead of replacing it.

The choice itself goes into `MarkNextGravestones`. It clears the old marks and then repeats the existing step, advance and wrap, as many times as needed. It contains no pause, and that is deliberate. If choosing and glowing were interleaved, a stone could in principle die during a one-second wait and shift the indices halfway through a selection. Settling the whole set first means every pick is made against the same list, and the camera work only walks a finished result.

The number of picks is the smaller of `stonesPerSpawn` and `gravestones.Count`. Without that cap the rotation would come back round and mark a stone that is already marked. With two stones left and a setting of 3, the cap gives 2, so both glow once and nothing is repeated. With no stones the cap gives 0, the marks are empty, and the warning is skipped just as the explicit zero check does now, with `nextStoneIndex` left untouched.

Take four living stones A, B, C, D at the start of a battle, with the index at -1. Today the index goes to 0, A is stored, and only A glows, whatever the designer would like. With `stonesPerSpawn` at 2, the loop goes to 0 and then 1, so A and B are marked and the index rests on 1. With the setting left at 1, the loop runs once, marks A and rests on 0, which is exactly the present result.

The wrap deserves a second example. Take stones A, B, C with the index at 1, meaning B was used last. Today the next pick is index 2, C, and that is all. With a setting of 2, the first pass gives C, and the second moves to 3, which is not below the count of 3, so it falls to 0 and gives A. The marks are C then A, two different stones, and the index ends on 0.

The present code gives up on the warning if the chosen entry turns out to be a destroyed object. I keep that per pick: such an entry uses up its place in the rotation but is not added to the marks. For a setting of 1 the outcome is the same as now, with no glow and no spawn. For larger settings the other picks still go ahead, which seems fairer than dropping the whole group because of one bad entry.

After the player's turn, the step resets the counter once and then runs `RaiseSpecter` for every marked stone in order. The test for a stone that still exists and is alive moves into that method, so it is made when each stone's moment comes and not once for the group. Killing one of two glowing stones therefore prevents one specter, not both. If the first blast happens to kill the second marked stone, the second is skipped as well, because its test has not run yet.

The death handler needs care, since `BlowUp` probably raises the death event while the loop over the marks is still running. I leave dead stones in `markedGravestones` and let the liveness test pass over them, because removing them there would shift the loop and skip a neighbour. The index adjustment for deaths still suits a group. If A and B from four stones die in order with the index at 1, it drops to 0 and then to -1, so the next pick is C.

I run the specters one after another by yielding `RaiseSpecter` from the outer coroutine. Unity runs a yielded enumerator to its end before it continues, and the caller of these hooks probably depends on the same mechanism. Raising them all in parallel would be quicker, but the camera can only look at one place, and the player should see each stone go. The cost is time: each marked stone brings two one-second pauses to the warning, so two stones take four seconds where one takes two.

The lookup of `ObjectiveType.PreventSpectresFromSpawning` now happens once per stone that blows up, so possibly twice in one turn. Separate countdowns in one battle already reach it repeatedly, so I expect a second report to be harmless, but that still has to be checked. I also clear the marks where the gravestones are collected, beside the reset of the index, so that a new battle cannot inherit a target. A setting below 1 marks nothing, and the field's comment says so.

A test should first pin the default: one glow, one specter, the same order over several countdowns. Then, with a setting of 2, it should check that two different stones glow, that killing one of them leaves exactly one specter on the other's tile, and that the following countdown carries on with the next stones in the rotation. A setting larger than the number of stones left should mark each of them once, and an empty field should still reset the counter without a spawn.

@@ -1,9 +1,10 @@
 /*
- * Hazard that periodically turns one of the battle's ElvenGravestone neutral units into a specter.
+ * Hazard that periodically turns some of the battle's ElvenGravestone neutral units into specters.
+ * stonesPerSpawn sets how many are taken each time, one by default.
  * On the BattleStarted message it collects the gravestones and subscribes to their death events.
- * OnBeforePlayerTurn counts down and, at 1, picks the next stone round-robin and makes it glow.
- * OnExecuteAfterPlayerTurn, at that value, resets the counter, blows up the stone if it still
- * lives, and fades a new specter in on its tile.
+ * OnBeforePlayerTurn counts down and, at 1, picks the next stones round-robin and makes each glow.
+ * OnExecuteAfterPlayerTurn, at that value, resets the counter and goes through the marked stones.
+ * It blows up each one that still lives and fades a new specter in on its tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 
     [SerializeField] private int nextSpawn = 4;
     [SerializeField] private int turnsBetweenSpawns = 4;
+
+    /// <summary>
+    /// How many gravestones are marked for each spawn. Fewer are marked when fewer are left, and
+    /// a value below 1 marks none.
+    /// </summary>
+    [SerializeField] private int stonesPerSpawn = 1;
     [SerializeField] private Unit specterPrefab;
 
     private List<ElvenGravestone> gravestones = new List<ElvenGravestone>();
-    private ElvenGravestone nextGravestone;
+    private List<ElvenGravestone> markedGravestones = new List<ElvenGravestone>();
 
     private void Awake()
     {
@@ -38,6 +45,7 @@
     {
         nextStoneIndex = -1;
         gravestones.Clear();
+        markedGravestones.Clear();
 
         List<Unit> neutralUnits = battleManager.neutralUnits;
 
@@ -57,7 +65,8 @@
         {
             // Keeps the round-robin order when the list shrinks. With stones [A,B,C] and index 1
             // (B used last), if A dies the index becomes 0 and the list is [B,C]. The next pick,
-            // index 1, is then still C.
+            // index 1, is then still C. A marked stone that dies stays in markedGravestones, since
+            // the spawn loop may be walking that list. RaiseSpecter skips it.
             if (nextStoneIndex >= gravestones.IndexOf(stone))
             {
                 nextStoneIndex--;
@@ -73,14 +82,35 @@
 
         if (nextSpawn == 1)
         {
-            // With no gravestones the warning is skipped and nextGravestone cleared. The execute
-            // step then resets the counter without spawning.
-            if (gravestones.Count == 0)
+            // With no gravestones nothing is marked and the warning is skipped. The execute step
+            // then resets the counter without spawning.
+            MarkNextGravestones();
+
+            for (int i = 0; i < markedGravestones.Count; i++)
             {
-                nextGravestone = null;
-                yield break;
+                CameraController.Instance.WorldLookAt(markedGravestones[i].UnitCenter);
+
+                yield return YieldReturns.oneSecond;
+
+                markedGravestones[i].Glow();
+
+                yield return YieldReturns.oneSecond;
             }
+        }
+    }
 
+    /// <summary>
+    /// Replaces the marked stones with the next ones in round-robin order, up to stonesPerSpawn.
+    /// </summary>
+    private void MarkNextGravestones()
+    {
+        markedGravestones.Clear();
+
+        // Capped at the stones left, so the same stone is never marked twice for one spawn.
+        int stonesToMark = Mathf.Min(stonesPerSpawn, gravestones.Count);
+
+        for (int i = 0; i < stonesToMark; i++)
+        {
             nextStoneIndex++;
 
             if (nextStoneIndex >= gravestones.Count)
@@ -88,20 +118,12 @@
                 nextStoneIndex = 0;
             }
 
-            nextGravestone = gravestones[nextStoneIndex];
+            ElvenGravestone stone = gravestones[nextStoneIndex];
 
-            if (nextGravestone == null)
+            if (stone != null)
             {
-                yield break;
+                markedGravestones.Add(stone);
             }
-
-            CameraController.Instance.WorldLookAt(nextGravestone.UnitCenter);
-
-            yield return YieldReturns.oneSecond;
-
-            nextGravestone.Glow();
-
-            yield return YieldReturns.oneSecond;
         }
     }
 
@@ -114,18 +136,29 @@
 
         nextSpawn = turnsBetweenSpawns;
 
-        // Also skips the spawn if the marked stone was destroyed or killed during the player's
-        // turn.
-        if (nextGravestone && nextGravestone.IsAlive)
+        for (int i = 0; i < markedGravestones.Count; i++)
         {
-            CameraController.Instance.WorldLookAt(nextGravestone.UnitCenter);
+            yield return RaiseSpecter(markedGravestones[i]);
+        }
+    }
+
+    /// <summary>
+    /// Blows up one marked stone and fades a new specter in on its tile.
+    /// </summary>
+    private IEnumerator RaiseSpecter(ElvenGravestone gravestone)
+    {
+        // Skips the spawn if this stone was destroyed or killed during the player's turn, or by
+        // the blast of a stone marked before it.
+        if (gravestone && gravestone.IsAlive)
+        {
+            CameraController.Instance.WorldLookAt(gravestone.UnitCenter);
 
             yield return YieldReturns.oneSecond;
 
             // Read before BlowUp so the specter is placed on the stone's tile.
-            Tile gravestoneTile = nextGravestone.CurrentTile;
+            Tile gravestoneTile = gravestone.CurrentTile;
 
-            nextGravestone.BlowUp();
+            gravestone.BlowUp();
           
             if(Objectives.TryGetObjective(ObjectiveType.PreventSpectresFromSpawning, out Objective objective))
             {
